The pause menu's code says the same thing several ways. Toggling the menu goes through two private one-line wrappers and an if/else, although all it does is flip the current pause state. Save and QuitScene share the same "save everything, then unpause" step but write it differently, one directly and one through a wrapper. The player serializer is kept in a field although it only matters during a single save, and the player's position is looked up three times. The code should be simpler, with no change to how pausing, saving or quitting behaves.

MenuClick checks GameIsPaused and calls Resume when it is true and Pause when it is false. Resume is just SetPause(false) and Pause is just SetPause(true). So the whole toggle comes down to passing the negation of the current flag to SetPause. Because the two wrappers hide that, a reader has to open three methods to see a one-line idea.

Save and QuitScene have the same opening: run SaveMore, then unpause. Save unpauses with SetPause(false) and QuitScene with Resume(). Both end in SetPause(false), but the different spelling makes them look as if they might differ. If someone later changes what unpausing after a save means, for example to hide an extra panel, they would have to remember to update both methods and both spellings.

I fold the toggle into MenuClick as SetPause(!GameIsPaused) and delete Resume and Pause. They have no access modifier, so they are private. Nothing outside the class can call them, and Unity's button inspector only offers public methods, so no scene wiring can point at them. From what I know of callers, the keyboard handler calls menu.MenuClick() and the scene setup only adds the component and sets pauseMenuUI. Both keep working.

For the shared step I add one private method that runs SaveMore and then SetPause(false), and both Save and QuitScene call it. I considered keeping Resume and having QuitScene's spelling win everywhere. But Resume would then exist only as an alias for SetPause(false). Naming the real shared unit, "save then unpause", removes the duplication that actually repeats. QuitScene still unpauses before SceneManager.LoadScene(0). Its comment about why that order matters stays next to the call and remains true, because the new method unpauses before it returns. The header comment also stays correct: MenuClick still goes through SetPause, and both public entry points still run SaveMore first and then unpause.

The dataPlayerSerializer field is assigned fresh at the top of every SaveMore and is never read anywhere else. It is private and not marked for serialization, so Unity does not persist it. Making it a local variable removes state that only looks shared. In the same block, player.transform.position is read three times to pass x, y and z to InitPositionPlayer. Reading it once into a Vector3 makes that call easier to read. The values passed are the same, since the position cannot change between three reads on one line. If no object is tagged "Player", the old code throws a NullReferenceException when it touches player.transform. The new code throws the same exception at .transform on the lookup result, so that failure does not change.

Two examples show the behaviour is the same. With GameIsPaused false, MenuClick used to call Pause, which called SetPause(true): the menu became active, Time.timeScale became 0 and the flag became true. Now SetPause(!false) does exactly the same. With GameIsPaused true, the old path ran Resume and then SetPause(false), giving timeScale 1 and a hidden menu. The new path calls SetPause(!true), which gives the same result. For QuitScene called while paused, the order before and after is: serialize player, enemies, equipment, inventory and chests, then SetPause(false), then load scene 0.

I leave the serialization order in SaveMore alone, and I keep its per-section comments, because the saved files may depend on what is written and when. The serializer calls and the Resources paths do not change.

A test should pin down the toggle in both directions: Time.timeScale, GameIsPaused and the pauseMenuUI active state after one and after two calls to MenuClick. It should also check that Save and QuitScene leave GameIsPaused false and timeScale at 1 when called while paused. An edit-mode check that the player position written to the save matches the tagged object's position would cover the local-variable change.

@@ -18,31 +18,10 @@
     public static bool GameIsPaused = false;
     public GameObject pauseMenuUI; //Само меню
 
-    private DataPlayerSerializer dataPlayerSerializer;
-
     //Инициализация нажатия кнопки
     public void MenuClick()
     {
-        if (GameIsPaused)
-        {
-            Resume();
-        }
-        else
-        {
-            Pause();
-        }
-    }
-
-    //Продолжить игру
-    void Resume()
-    {
-        SetPause(false);
-    }
-
-    //Остановить игру
-    void Pause()
-    {
-        SetPause(true);
+        SetPause(!GameIsPaused);
     }
 
     private void SetPause(bool isPaused)
@@ -56,26 +35,31 @@
     //Сохранение
     public void Save()
     {
-        SaveMore();
-        SetPause(false);
+        SaveAndResume();
     }
 
     //Выйти до главного меню
     public void QuitScene()
     {
-        SaveMore();
         // Unpausing before the load matters, since the time scale and the static flag would
         // otherwise carry paused values into scene 0.
-        Resume();
+        SaveAndResume();
         SceneManager.LoadScene(0);
+    }
+
+    //Сохранить и продолжить игру
+    private void SaveAndResume()
+    {
+        SaveMore();
+        SetPause(false);
     }
 
     private void SaveMore()
     {
         //Информация о позиции игрока
-        dataPlayerSerializer = new DataPlayerSerializer();
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        dataPlayerSerializer.InitPositionPlayer(player.transform.position.x, player.transform.position.y, player.transform.position.z);
+        DataPlayerSerializer dataPlayerSerializer = new DataPlayerSerializer();
+        Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+        dataPlayerSerializer.InitPositionPlayer(playerPosition.x, playerPosition.y, playerPosition.z);
         dataPlayerSerializer.SaveChanges();
 
         BinarySerializer.SerializePlayer(dataPlayerSerializer);
